When a template fails validation because an order has no type, name or valid item code, or a fee entry is incomplete, the message doesn't say which entry is wrong. On a long template the user has to hunt for it. These messages should identify the offending order and fee entry, keeping the existing wording after that.

CheckEmptyData walks the orders and throws on the first rule that fails, so the exception text is the main clue to what went wrong. The first three order checks throw fixed strings such as 请选择医嘱类别!, and the three fee checks do the same with 项目名称不允许为空!, 费用类型不允许为空! and 项目数量不允许为0!. None of them says which entry failed, and none of them selects a row first. The loops know the entry, but that knowledge is lost at the throw.

I want the position in the message. The order name alone is not enough: the type check runs before the name check, so the name may itself be blank, and two orders can share a name. A one-based counter always works. Once the name check has passed, the item code message and the fee messages can carry the name as well, which reads better than a bare number. Selecting the row and raising a focus flag would be another route, but I have no flag at hand for the type, the name or the fee fields, and moving the selection changes behaviour beyond the message. I leave selection alone and keep the conditions and their order as they are.

Take three orders where the second has a null YzTypeCode. Today the text is 请选择医嘱类别!; it becomes 第2行:请选择医嘱类别!. If the first order is named 阿莫西林 and its second fee has Quantity 0, today's 项目数量不允许为0! becomes 第1行医嘱【阿莫西林】第2条费用:项目数量不允许为0!. The fee counter has to restart for every order, otherwise the number would point at the wrong fee.

CheckEmptyData is also called from another part of the class, so that path gets the longer texts too. Each old sentence survives whole at the end, but anything comparing the full text would notice; that is unlikely, though it still has to be checked, as does whether the grid shows orders in collection order. The comment calling the fee messages general stops being true and needs rewording. Tests should pin the number for a failing order that is not the first, and the fee number on a second order.

@@ -81,13 +81,17 @@
             // below always has at least one row.
             if ((YiZhuEditDatas?.Count ?? 0) == 0) throw new Exception("请添加至少一条医嘱信息!");
 
+            // Counted from 1. The type and name checks report this number because the order name
+            // may still be blank when they run.
+            var rowNo = 0;
             foreach (var rowData in YiZhuEditDatas)
             {
-                if (string.IsNullOrWhiteSpace(rowData.YzTypeCode)) throw new Exception("请选择医嘱类别!");
-                if (string.IsNullOrWhiteSpace(rowData.ItemNames)) throw new Exception("请输入医嘱名称!");
+                rowNo++;
+                if (string.IsNullOrWhiteSpace(rowData.YzTypeCode)) throw new Exception("第" + rowNo + "行:请选择医嘱类别!");
+                if (string.IsNullOrWhiteSpace(rowData.ItemNames)) throw new Exception("第" + rowNo + "行:请输入医嘱名称!");
                 // An item code may be blank only for a row with IsZt set or with ItemType 3; every
                 // other row needs one.
-                if (string.IsNullOrWhiteSpace(rowData.ItemCode) && !rowData.IsZt && rowData.ItemType != 3) throw new Exception("医嘱定义值无效!");
+                if (string.IsNullOrWhiteSpace(rowData.ItemCode) && !rowData.IsZt && rowData.ItemType != 3) throw new Exception("第" + rowNo + "行医嘱【" + rowData.ItemNames + "】:医嘱定义值无效!");
 
                 // Each check below runs only when the field is editable on this row. A failing
                 // check selects the row and sets the matching focus flag before throwing, so the
@@ -196,14 +200,17 @@
                 // A row with no fee list is treated as having an empty one, so the loop below
                 // simply does not run.
                 var fareDatas = rowData.YzFareDatas ?? new ObservableCollection<ZyYzCostRecExt>();
-                // Fee rows fail with general messages and without selecting a row or setting
-                // focus, unlike the order fields above.
+                // Fee messages name the order and the fee's position within it, counted from 1.
+                // They neither select a row nor set focus.
+                var fareNo = 0;
                 foreach (var fareRow in fareDatas)
                 {
-                    if (string.IsNullOrWhiteSpace(fareRow.ItemName)) throw new Exception("项目名称不允许为空!");
-                    if (fareRow.CostCategoryId == 0) throw new Exception("费用类型不允许为空!");
+                    fareNo++;
+                    var farePos = "第" + rowNo + "行医嘱【" + rowData.ItemNames + "】第" + fareNo + "条费用:";
+                    if (string.IsNullOrWhiteSpace(fareRow.ItemName)) throw new Exception(farePos + "项目名称不允许为空!");
+                    if (fareRow.CostCategoryId == 0) throw new Exception(farePos + "费用类型不允许为空!");
                     // A quantity of exactly zero is rejected with the 不允许为0 message.
-                    if (fareRow.Quantity == decimal.Zero || string.IsNullOrWhiteSpace(fareRow.Quantity + "")) throw new Exception("项目数量不允许为0!");
+                    if (fareRow.Quantity == decimal.Zero || string.IsNullOrWhiteSpace(fareRow.Quantity + "")) throw new Exception(farePos + "项目数量不允许为0!");
                 }
             }
         }
